When a code is not in one of this bank's CNAB400 tables (document species, species abbreviations, remittance actions), the only failure available is the dictionary's own: it does not say which table was consulted or which codes the layout accepts. A rejected remittance action such as "03" is therefore hard to trace back to its cause.

Callers should be able to ask for the text of a single code and, when the code is unknown, get an error in Portuguese giving the code, the table and the accepted codes. The existing tables must keep returning exactly what they return today.

The three overrides each hand back a plain dictionary from a two-digit code to a text. Whoever wants the text of one code has to index that dictionary, so the error for an unknown code is whatever the framework produces. The comment in ObterAcoesDaRemessa already admits the weak spot: the action codes are not contiguous, and a missing one such as "03" makes the indexer throw. The comment warns the next programmer, but nothing helps the person who later reads the exception.

What gets lost is context that only this class has. A KeyNotFoundException from the indexer carries at most the key, depending on the runtime, and never says whether a species or an action was being looked up. That matters here because the same two digits can mean different things: "03" is absent from the actions, while "01" is a valid species key with its own name and abbreviation. A bare complaint about a two-digit key leaves someone guessing which field of the boleto was wrong.

I can't improve the indexer itself. The overrides are declared to return Dictionary<string, string>, and its indexer is not virtual, so a derived dictionary with a better message would be bypassed by any caller holding the declared type. Changing the return type would break the overrides and the wallet layouts, which pass these dictionaries straight through. Filling the gaps with placeholder labels would be worse, because an invalid action would then look valid. So the tables stay as they are, and I add one lookup per table that takes a code and returns its text.

The three lookups share a private helper that receives the table, the code and a readable name for the table. It uses TryGetValue, returns the text when the code exists, and otherwise throws with a full message. I keep KeyNotFoundException as the type: it is what the indexer raises for the same mistake, so code that already catches it goes on working if it moves to the lookups. The message is in Portuguese, like the labels and the documentation of the class.

Two inputs show the difference. Today, indexing the actions with "03" throws a KeyNotFoundException with the framework's text. With the lookup, the same code throws the same type, but the message starts with "Código '03' não encontrado na tabela de ações da remessa do CNAB400. Códigos aceitos: " and goes on with every key of that table. For a code that exists nothing surprising happens: "01" gives "Duplicata Mercantil" from the species names and "DM" from the abbreviations, the same strings the dictionaries hold.

The accepted codes are read from the dictionary at the moment of failure rather than typed into the message, so a code added to a table later shows up there without a second change. I sort them because Dictionary does not promise an enumeration order, and an error text that people may search for should not vary. That is the only reason System.Linq comes in. Each lookup builds one small dictionary through the existing override, which costs the same as asking for the table today, and a subclass that overrides a table gets a lookup consistent with it.

Some edges deserve a decision. The code is matched exactly, so "1" or "01 " is refused rather than corrected; the quotes around the code in the message make a stray space or an empty value easy to spot. A null code still ends in the dictionary's ArgumentNullException, because TryGetValue rejects null just as the indexer does, and I see no reason to blur that into an unknown code. The names come back with their trailing padding, since trimming in one route and not in the other would make the same code yield two different texts.

A few comments have to follow. The note on padding should say that the species lookup returns the padded text too, the one on matching keys should say that both species lookups refuse the same codes, and the one on gaps in the action codes should point to the lookup that explains the failure. Existing callers need no change: the layouts keep receiving the full dictionaries. Whether each of them should move to the single-code lookups is probably a separate decision, to be checked against how they use the result.

A test should pin down that each lookup returns, for every key of its table, exactly the text the table holds, padding included. It should also check that "03" on the actions raises KeyNotFoundException with a message containing the code, the table name and all the keys in ascending order, and that a species code unknown to the names is unknown to the abbreviations as well. A last case with null would fix the ArgumentNullException, so that nobody changes it by accident.

@@ -1,9 +1,11 @@
 /*
  * Maps two-digit codes to labels for this bank's CNAB400 layout: document species names, their
  * abbreviations, and remittance actions. Each override builds a new dictionary on every call, so a
- * caller that edits one result does not change what later calls return.
+ * caller that edits one result does not change what later calls return. The lookups by code read
+ * the same dictionaries and, for an unknown code, report the code, the table and the accepted codes.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoGuanabara.Cnab400
 {
@@ -18,7 +20,8 @@
         public override Dictionary<string, string> ObterEspeciesDeDocumentos()
         {
             // Labels are padded with trailing spaces to 19 characters, the length of "Duplicata
-            // Mercantil", so callers that compare or display text may need to trim.
+            // Mercantil", so callers that compare or display text may need to trim. The lookup
+            // ObterNomeDaEspecieDeDocumento returns the same padded text.
             return new Dictionary<string, string>
             {
                 ["01"] = "Duplicata Mercantil",
@@ -35,7 +38,7 @@
         public override Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
         {
             // The keys match those of ObterEspeciesDeDocumentos, so one code finds both the name
-            // and its abbreviation.
+            // and its abbreviation, and both lookups by code refuse the same codes.
             return new Dictionary<string, string>
             {
                 ["01"] = "DM",
@@ -50,7 +53,8 @@
         /// <inheritdoc/>
         public override Dictionary<string, string> ObterAcoesDaRemessa()
         {
-            // The codes are not contiguous: a missing code such as "03" makes the indexer throw.
+            // The codes are not contiguous: a missing code such as "03" makes the indexer throw
+            // without naming the table. ObterNomeDaAcaoDaRemessa gives the full explanation.
             // Labels are padded to 26 characters.
             return new Dictionary<string, string>
             {
@@ -71,6 +75,54 @@
 
         #endregion Métodos Sobrescritos
 
+        #region Métodos de Consulta
+
+        /// <summary>
+        /// Obtém o nome da espécie de documento correspondente ao código.
+        /// </summary>
+        /// <param name="codigo">Código de dois dígitos da espécie.</param>
+        /// <exception cref="KeyNotFoundException">O código não consta na tabela.</exception>
+        public string ObterNomeDaEspecieDeDocumento(string codigo)
+        {
+            return ConsultarCodigo(ObterEspeciesDeDocumentos(), codigo, "espécies de documentos");
+        }
+
+        /// <summary>
+        /// Obtém a sigla da espécie de documento correspondente ao código.
+        /// </summary>
+        /// <param name="codigo">Código de dois dígitos da espécie.</param>
+        /// <exception cref="KeyNotFoundException">O código não consta na tabela.</exception>
+        public string ObterSiglaDaEspecieDeDocumento(string codigo)
+        {
+            return ConsultarCodigo(ObterSiglaEspeciesDeDocumentos(), codigo, "siglas de espécies de documentos");
+        }
+
+        /// <summary>
+        /// Obtém o nome da ação da remessa correspondente ao código.
+        /// </summary>
+        /// <param name="codigo">Código de dois dígitos da ação.</param>
+        /// <exception cref="KeyNotFoundException">O código não consta na tabela.</exception>
+        public string ObterNomeDaAcaoDaRemessa(string codigo)
+        {
+            return ConsultarCodigo(ObterAcoesDaRemessa(), codigo, "ações da remessa");
+        }
+
+        // Throws the same exception type as the dictionary indexer, with a message that explains it.
+        private static string ConsultarCodigo(Dictionary<string, string> tabela, string codigo, string nomeDaTabela)
+        {
+            if (!tabela.TryGetValue(codigo, out string texto))
+            {
+                // Sorted because Dictionary does not guarantee the order of its keys.
+                var codigosAceitos = string.Join(", ", tabela.Keys.OrderBy(chave => chave));
+                throw new KeyNotFoundException(
+                    $"Código '{codigo}' não encontrado na tabela de {nomeDaTabela} do CNAB400. Códigos aceitos: {codigosAceitos}.");
+            }
+
+            return texto;
+        }
+
+        #endregion Métodos de Consulta
+
         #region Construtores
 
         /// <summary>
